When a tile path has gaps in its links, the trajectory built from it gets points whose direction is just the enum's default value. The worst case is a start tile with no main link: its point gets that default direction, and directionResponse is then derived from it, so the element can end up facing a direction the path never used. Callers should be able to ask for missing directions to be filled from the neighbouring points of the same path. Existing callers that do not ask must get exactly the trajectory they get today.

Today `setTrajectory` walks the tile list once and looks up a link for each point. For index 0 it uses `findMainLink()` on the first tile. For every later index it uses `findLinkByTile` from the previous tile to the current one. When the link is null, nothing is assigned, so `trajectory[i].direction` keeps whatever `new GDirection()` gave it, which is presumably the enum's default. After the loop, `directionResponse` is `revertDirection(trajectory[0].direction)`. A missing main link on the first tile therefore produces a response built from a placeholder and not from anything in the path.

There is no way to tell a real direction from a default one afterwards, because the default is itself a valid `Direction` value. A caller cannot repair the array after the fact. The fill has to happen while the links are being looked up, when it is known which points were actually resolved.

I want an opt-in flag on `setTrajectory`, defaulting to false, so every existing call compiles and behaves as before. When the flag is set, two rules apply. A point after the first resolved one whose link is missing takes the direction of the point before it. Any points before the first resolved one take the direction of that first resolved point. The second rule matters most, because it is what gives `trajectory[0]`, and with it `directionResponse`, a meaningful value when the start tile lacks a main link. If no link resolves anywhere, everything stays at the default, exactly as now. Filling in a made-up direction would be worse than leaving that case alone.

One alternative the code suggests is to special-case only index 0, trying the link from tile 0 to tile 1 when the main link is missing. That fixes the response but leaves interior gaps unfilled, and it would not cope with a path whose first two links are both missing. The forward-fill plus backfill approach handles both cases with one rule.

To keep the loop readable, I pull the link lookup into a private helper, `findDirection`. It returns false when the link is null and otherwise outputs the link's direction. The two branches of the current `if (i == 0)` move into it unchanged: the main link for index 0, and the previous tile's link to the current tile otherwise. The loop then records `firstResolved`, the index of the first point whose lookup succeeded. Forward-filling is safe when `firstResolved >= 0`. By the time index i > firstResolved is reached, `trajectory[i - 1]` has been either resolved or already inherited. After the loop, if the flag is set and `firstResolved > 0`, the indices below it are backfilled. This happens before the existing `if (mechanicalTrajectory.Count > 0)` block, so `directionResponse` sees the repaired first point. The method's doc comment describes the default-value behaviour, so it and the class header both get updated to mention the option.

Here is an example. Tiles A, B, C: A has no main link, A→B has direction DIR_1, and B→C has no link. Under the present lines the trajectory is [default, DIR_1, default], and `directionResponse` is whatever `revertDirection` makes of the default. Under the new lines without the flag, the result is the same. With the flag, point 1 resolves to DIR_1 and becomes `firstResolved`. Point 2 inherits DIR_1, and point 0 is backfilled with DIR_1. The trajectory is [DIR_1, DIR_1, DIR_1] and `directionResponse` is DIR_3.

A second example: two tiles where the first has a main link DIR_4 and the second is reached by DIR_5. Every lookup succeeds, so the flag changes nothing: [DIR_4, DIR_5] with response DIR_6 either way.

Edge cases. An empty list still gives an empty array. `firstResolved` stays -1, no fill runs, and `directionResponse` is untouched. A single tile with no main link stays at the default even with the flag, since there is no neighbour to borrow from. The backfill gives point 0 the direction used to enter the next resolved tile, not a true "main link" direction. That is an approximation, and the doc comment says so plainly. The only user of the class I know of holds a `GEPath` field and does not depend on the method's signature, and an optional parameter keeps any positional calls working.

A test should check these cases:
- Without the flag, the three-tile example still yields defaults at indices 0 and 2.
- With the flag, it yields all DIR_1 and a response of DIR_3.
- An interior gap is filled from the left, not the right.
- A path with no resolvable links is left entirely at defaults.
- An empty list leaves `directionResponse` at its previous value in every mode.

@@ -1,6 +1,7 @@
 /*
  * Turns a path of core tiles into GDirection points, each carrying the direction used to reach its
- * tile, and keeps the opposite of the first direction as directionResponse.
+ * tile, and keeps the opposite of the first direction as directionResponse. On request, points whose
+ * link is missing borrow their direction from neighbouring points of the same path.
  */
 using System.Collections.Generic;
 using m3core.v3.cmp;
@@ -19,36 +20,67 @@
     /// <summary>
     /// The first point takes the direction of its tile's main link; each later point takes the
     /// direction of the link from the previous tile to it. A missing link leaves the enum's default
-    /// value. An empty list gives an empty array and leaves directionResponse unchanged.
+    /// value, unless inheritMissingDirections is set: then a point with a missing link takes the
+    /// direction of the point before it, and points before the first found link take the direction
+    /// of that first found link (an approximation for the first point). If no link is found at all,
+    /// every point keeps the default value. An empty list gives an empty array and leaves
+    /// directionResponse unchanged.
     /// </summary>
-    public void setTrajectory(List<m3core.v3.api.ITile> mechanicalTrajectory)
+    public void setTrajectory(List<m3core.v3.api.ITile> mechanicalTrajectory, bool inheritMissingDirections = false)
     {
       this.trajectory = new GDirection[mechanicalTrajectory.Count];
+      int firstResolved = -1;
 
       for (int i = 0; i < this.trajectory.Length; ++i)
       {
         this.trajectory[i] = new GDirection();
         this.trajectory[i].position = new PVector2(mechanicalTrajectory[i].position);
 
-        if (i == 0)
+        Direction direction;
+        if (this.findDirection(mechanicalTrajectory, i, out direction))
         {
-          m3core.v3.api.ITileLink<m3core.v3.api.ITile> link = mechanicalTrajectory[0].findMainLink();
-          if (link != null)
-            this.trajectory[i].direction = link.direction;
+          this.trajectory[i].direction = direction;
+          if (firstResolved < 0)
+            firstResolved = i;
         }
-        else
+        else if (inheritMissingDirections && firstResolved >= 0)
         {
-          m3core.v3.api.ITile previous = mechanicalTrajectory[i - 1];
-          m3core.v3.api.ITileLink<m3core.v3.api.ITile> link = previous.findLinkByTile(mechanicalTrajectory[i]);
-          if (link != null)
-            this.trajectory[i].direction = link.direction;
+          this.trajectory[i].direction = this.trajectory[i - 1].direction;
         }
+      }
+
+      if (inheritMissingDirections && firstResolved > 0)
+      {
+        for (int i = 0; i < firstResolved; ++i)
+          this.trajectory[i].direction = this.trajectory[firstResolved].direction;
       }
 
       if (mechanicalTrajectory.Count > 0)
       {
         this.directionResponse = this.revertDirection(this.trajectory[0].direction);
       }
+    }
+
+    /// <summary>
+    /// Looks up the direction used to reach the tile at index: the main link for the first tile,
+    /// the link from the previous tile otherwise. Returns false when that link is missing.
+    /// </summary>
+    private bool findDirection(List<m3core.v3.api.ITile> mechanicalTrajectory, int index, out Direction direction)
+    {
+      m3core.v3.api.ITileLink<m3core.v3.api.ITile> link;
+      if (index == 0)
+        link = mechanicalTrajectory[0].findMainLink();
+      else
+        link = mechanicalTrajectory[index - 1].findLinkByTile(mechanicalTrajectory[index]);
+
+      if (link == null)
+      {
+        direction = default(Direction);
+        return false;
+      }
+
+      direction = link.direction;
+      return true;
     }
 
     /// <summary>
